Scrolling the boyfriend list back up creates extra row objects although enough already exist. Rows entering the visible band are served before the rows leaving it have been given back, so a long upward drag can nearly double the live row count, and each creation costs time mid-scroll. A row can also stay blank when the spare object it receives has been destroyed. Scrolling should reuse rows equally well in both directions, and a row in view should always get a working object. Which rows count as in view must stay as it is.

OnDraggedVertical walks m_iconInfoList once and decides for each container, on the spot, whether it enters or leaves the visible band. An entering container calls GetFreeIconTransform immediately; a leaving one calls RegisterFreeIconTransform immediately. Both happen in list order, so whether a freed row object can serve a new row depends on which of the two containers comes first in the list.

In a single-column list that order works for one direction only. Positions are -cellSize.y * y, so later containers sit lower. When the camera moves down, the rows leaving at the top come first and fill the pool, and the rows entering at the bottom then draw from it. When the camera moves up, the entering rows come first, find the pool as the previous event left it, and instantiate the prefab if it is empty. Only afterwards do the rows at the bottom hand their objects back.

Take a cellSize.y of 200, one column and a camera offset of -1000. The test is y > -2200 and y - 200 < -700, so the rows from -600 to -2000 are live, eight of them. Suppose the pool is empty and the offset goes to -800. The band becomes y > -2000 and y < -300, so the row at -400 enters and the row at -2000 leaves. Today -400 is reached first, a ninth object is instantiated, and then the object from -2000 goes into the pool.

Small steps after that reuse the spare, so the surplus does not grow without end. It is set by the largest number of rows that enter ahead of those leaving in one event. If a single event moves the offset from -3000 to -1000, the old band holds -2600 to -4000 and the new one -600 to -2000, with nothing in common. With an empty pool, eight rows are created while eight usable ones are about to be released, and sixteen objects exist afterwards. The creation also falls in the middle of a drag, which is the worst moment for it.

The fix is to separate the two halves. A first pass over the list releases every container that is marked visible but is out of the band; a second pass gives objects to every container that is in the band but not marked visible. In the first example the object from -2000 is pooled and then handed to -400, so the count stays at eight. In the second, all eight objects are released and all eight are reused. Moving down gives the same result as before, because there the releases already came first.

I consider walking the list backwards when the camera moves up, but that needs the previous offset to be remembered and relies on list order matching vertical order. A grid that fills down its columns first breaks that assumption, since y starts over with each column and entering and leaving rows interleave in either direction. Creating a few spare rows in advance would only hide the ordering problem and would need a guess at how many. Two passes depend on neither direction nor layout. The cost is a second walk over a list with one entry per job category, which is small beside a single Instantiate.

Since both passes ask the same question, the band test moves into one helper, IsInVisibleBand, which takes the container and the camera's y offset. The two limits, 1200 below and 300 above, become named constants beside the lists. The comparisons stay strict and keep the cell height on the upper side. With the offset at -500 and cells of 200, a row at -1600 is still in, because -1600 > -1700 and -1800 < -200, and a row at -1800 is still out. I do not make the limits adjustable, because nothing here calls for different values.

The second defect is in GetFreeIconTransform. It takes the first pooled transform, activates it if it is not null, and returns it either way. If that object has been destroyed while pooled, the caller receives null. The container is already marked visible by then and UpdateTransform does nothing without a transform, so the row stays blank until it leaves the band and comes back. Whether anything destroys pooled rows today still has to be checked, but the null test there suggests the case was expected, and returning null does not resolve it.

I turn that branch into a loop that discards destroyed entries until it finds a live one, and falls through to Instantiate when none is left. With a pool holding one destroyed transform followed by a live one, the present code returns null and leaves the live one waiting; the loop returns the live one. If every entry is destroyed, the prefab is instantiated and CopyDrag is applied as for any new row. Oldest first remains the order among live entries.

A visible container whose own object has been destroyed needs the same care on the way out. The present code marks it hidden and skips the pooling, and the release pass keeps exactly that: m_isVisible becomes false, and RegisterFreeIconTransform is called only when there is a transform. Otherwise it would reach for the gameObject of something that no longer exists.

With assignment in one place, the code for containers that already own an object has no work left. AddIcon declares t as null, never gives it another value, and stores it in m_iconTransform, so the two checks in PopulateList on loc.m_iconTransform never pass. In the entering branch, the fallback for a non-null transform consults m_iconsWaitingForRender, which is private and receives nothing in that code. A container gets its transform as it is marked visible and loses it when it is released, so the second pass can assign directly. I drop these paths together with the list, because they suggest a second way for a row to get its object and would make the new rule harder to trust.

AddIcon keeps its signature, and the container it returns has the same contents as now: m_iconTransform is null by default, and m_parent, m_localPosition and m_name are filled in as before. PopulateList still has to store m_jobCategory before the closing scroll pass, because UpdateTransform passes it to SetRowData when the row gets its object.

Nothing changes for the rest of the program. BFManager reaches the grid through Instance and sets updateListNextFrame, and the scene setup assigns the camera, window and input; none of that touches the pool. One visible detail does shift: on an upward scroll a given row may now be shown by a different object than today. That should be harmless, since UpdateTransform sets parent, position, name and category on every assignment, and downward scrolling already recycles objects this way.

A test should count the live and pooled row objects while the offset moves. Going from -1000 to -800 with cells of 200 and an empty pool should leave eight objects, and the jump from -3000 to -1000 should create none. The same check belongs on a grid that fills down columns. Another case should destroy a pooled object, scroll a row in, and confirm that it shows with the right category. Last, rows at exactly the lower limit and just inside it should pin the strict comparison, so that the band itself is seen not to move.

@@ -90,7 +90,12 @@
     bool m_isDragEventRegistered = false;
 
     List<BoyfriendRowContainer> m_iconInfoList = new List<BoyfriendRowContainer>();
-    List<BoyfriendRowContainer> m_iconsWaitingForRender = new List<BoyfriendRowContainer>();
+    /// <summary>
+    /// Reach of the visible band below and above the camera offset, in local units.
+    /// </summary>
+    const float k_visibleBandBelow = 1200f;
+    const float k_visibleBandAbove = 300f;
+
     /// <summary>
     /// Deactivated row transforms waiting for reuse, taken oldest first by GetFreeIconTransform.
     /// </summary>
@@ -251,52 +256,45 @@
             return;
         }
 
-        float extra = 1200;
-
+        // Rows leaving the band go back to the pool before any row entering it asks for an object,
+        // so the same objects are reused whichever way the list scrolls.
         foreach (BoyfriendRowContainer boyfriend in m_iconInfoList)
         {
-            // The band spans 1200 units below the camera offset to 300 above it. Example with the
-            // camera scrolled 500 down (camLocalPos.y -500) and cellSize.y 200: a row at y -1600
-            // is in, since -1600 > -1700 and -1800 < -200, while one at y -1800 is out.
-            bool IsVisible = boyfriend.m_localPosition.y > camLocalPos.y - extra && boyfriend.m_localPosition.y - cellSize.y < camLocalPos.y + 300;
-
-            if (IsVisible && boyfriend.m_isVisible == false)
+            if (boyfriend.m_isVisible && !IsInVisibleBand(boyfriend, camLocalPos.y))
+            {
+                // make it unvisible
+                boyfriend.m_isVisible = false;
+
+                // a row object that was destroyed elsewhere cannot be pooled
+                if (boyfriend.m_iconTransform != null)
+                {
+                    RegisterFreeIconTransform(boyfriend);
+                }
+            }
+        }
+
+        // Only now hand row objects to the containers that entered the band.
+        foreach (BoyfriendRowContainer boyfriend in m_iconInfoList)
+        {
+            if (!boyfriend.m_isVisible && IsInVisibleBand(boyfriend, camLocalPos.y))
             {
                 // make it visible
                 boyfriend.m_isVisible = true;
-                if (boyfriend.m_iconTransform == null)
-                {
-                    //get a free icon
-                    boyfriend.m_iconTransform = GetFreeIconTransform();
-                    boyfriend.UpdateTransform();
-                }
-                else
-                {
-                    if (m_iconsWaitingForRender.Contains(boyfriend))
-                    {
-                        m_iconsWaitingForRender.Remove(boyfriend);
-                    }
-                    else
-                    {
-                        boyfriend.m_isVisible = false;
-                    }
-                }
-            }
-            else if (!IsVisible && boyfriend.m_isVisible)
-            {
-                // make it unvisible
-                boyfriend.m_isVisible = false;                
-
-                // skip rows that have no icon assigned
-                if (boyfriend.m_iconTransform == null)
-                {
-                    continue;
-                }
-
-                // Hands the row object back to the pool for the next container entering the band.
-                RegisterFreeIconTransform(boyfriend);
-            }
-        }
+                boyfriend.m_iconTransform = GetFreeIconTransform();
+                boyfriend.UpdateTransform();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row should have a live object for the given camera offset. Example with the
+    /// camera scrolled 500 down (cameraY -500) and cellSize.y 200: a row at y -1600 is in, since
+    /// -1600 > -1700 and -1800 is less than -200, while one at y -1800 is out.
+    /// </summary>
+    private bool IsInVisibleBand(BoyfriendRowContainer iconInfo, float cameraY)
+    {
+        float rowY = iconInfo.m_localPosition.y;
+        return rowY > cameraY - k_visibleBandBelow && rowY - cellSize.y < cameraY + k_visibleBandAbove;
     }
 
     /// <summary>
@@ -348,17 +346,8 @@
                     break;
                 }
 
-                if (loc.m_iconTransform != null)
-                {
-                    CopyDrag(loc.m_iconTransform);
-                }
-
+                // The row object itself is assigned later, when the container enters the band.
                 loc.m_jobCategory = jobCategory;
-
-                if (loc.m_iconTransform != null)
-                {
-                    loc.UpdateTransform();
-                }
             }
 
             //update the drag target to fit the length of the icons
@@ -395,8 +384,6 @@
         {
             m_root = root;
         }
-
-        Transform t = null;
 
         BoyfriendRowContainer item = new BoyfriendRowContainer();
         item.m_indexInList = m_iconInfoList.Count;
@@ -422,14 +409,9 @@
         }
 
         item.m_parent = root;
-        if (t != null)
-        {
-            t.parent = root;
-        }
         // y is negated so later rows sit lower; the name records column and row as "x y".
         item.m_localPosition = new Vector3(cellSize.x * x, -cellSize.y * y, 0.0f);
         item.m_name = x + " " + y;
-        item.m_iconTransform = t;
 
         // Advances the cursor; wrapping is checked at the start of the next call.
         if (maxColumns > maxRows)
@@ -447,28 +429,28 @@
     }
 
     /// <summary>
-    /// Reuses and reactivates the oldest pooled row, or instantiates the prefab and copies drag
-    /// settings when the pool is empty; the caller's UpdateTransform then parents and places it.
+    /// Reuses and reactivates the oldest pooled row that still exists, or instantiates the prefab
+    /// and copies drag settings when none is left; the caller's UpdateTransform then parents and
+    /// places it.
     /// </summary>
     Transform GetFreeIconTransform()
     {
-        if (m_freeIconTransforms.Count > 0)
+        while (m_freeIconTransforms.Count > 0)
         {
             Transform t = m_freeIconTransforms[0];
             m_freeIconTransforms.RemoveAt(0);
 
+            // a row destroyed while pooled is dropped and the next one is tried
             if (t != null)
             {
-                t.gameObject.SetActiveRecursively(true);                
-            }
-            return t;
-        }
-        else
-        {
-            GameObject go = (GameObject)Instantiate(prefab);
-            CopyDrag(go.transform);
-            return go.transform;
-        }
+                t.gameObject.SetActiveRecursively(true);
+                return t;
+            }
+        }
+
+        GameObject go = (GameObject)Instantiate(prefab);
+        CopyDrag(go.transform);
+        return go.transform;
     }
 
     /// <summary>
